Game builds the whole scene in one method of about two hundred lines. The managers, header, screens, gameplay, prefabs, finish, shop, settings, mail and overlays all share one set of locals. That hides which part depends on what: which part needs the sound manager, which needs the game manager, and which only reads screens made earlier. It also means working on one screen involves scrolling through all of them. Game should be organised into clearly separated parts, each given only the objects it needs, while producing exactly the same tree, wiring and popups list as today.

Today Game starts by clearing popups and creating the Canvas root. It then creates Words_data_base, IAPManager, the Sound_Manager with its clips, the GUI_manager, and the Game_Manager with its letters and sprites. From there it runs straight on through one long body, marked only by comments: Header, Logo, Gameplay, Finish, Settings and so on. Every later section can see canvas, sound, gui and gm, plus any local an earlier section declared. Nothing in the shape of the code says which section actually uses which of them. The comment markers are the only structure.

That is the weakness I want to fix. The sections read like separate units, but they are not separated. A local declared early, such as the sound manager, is still in scope well over a hundred lines later, and nothing shows whether that is intended. Scope is not the only issue: the sections also depend on order. Each one writes into the fields of gui and gm that later sections read. The gameplay part fills in gm.SB right at its end and uses it again in the prefabs part. Those dependencies exist but are only implicit.

My plan is to keep the managers inside Game itself, up to and including gm.style = new GUIStyle(). Those objects make up the shared state that every other part needs. Everything after that point moves into five private static builders, and Game calls them in the order their sections currently appear.

The first builder is BuildFrame(canvas, gui). It covers the header, the loading blackout and the twelve inactive screens. The header section starts with Node("Header", canvas) and only talks to gui, and the screens are all Screen(name, canvas) assigned into gui fields.

The second is BuildMenus(gui), for the logo, category and level screens. Its first line is the play button on gui.logo_scene. Everything in the menus is reached through gui.

The third is BuildGameplay(gui, gm), for the board, the hint buttons and the Prefabs holder. The fourth is BuildFinishAndShop(canvas, gui, gm). The fifth is BuildOptions(canvas, gui, gm, sound), which holds settings, mail, quit and the overlays. The settings section opens with the Settings_script added to gui.setting_scene, and its mute buttons are the only place sound is needed.

I considered splitting much more finely, with one method per comment section: Logo, Categories, Levels, Prefabs, Shop, Mail, Quit and so on. Two things argue against that. First, several sections pass objects to each other directly rather than through gui or gm fields. The settings script is created in the settings section, and the overlays later in the same method use it. A finer split would need extra parameters or would have to look the component up again. Second, the gameplay section sets gm.SB at its end and the prefabs section that follows uses it. The five groups I chose follow the places where the data really separates. Within each group the locals stay exactly as they are.

The other obvious option is to keep Game as it is and simply add more comments. That does not help. Comments cannot enforce what a section sees, and a builder's parameter list can. If someone later gives BuildMenus a reference to sound, the change shows up in its signature.

The behaviour has to stay identical, and order is what makes that hold. Every object the builders create is made in the same sequence as before, with the same parent, the same name and the same components added in the same order. The calls in Game run in the order the sections had. So SetParent attaches children to each parent in the same order, and Find in the shop still finds the button the loop just made. Any lifecycle calls the host makes on components also happen in their old order.

Here is a small example. Today, right after gui.mail_scene = Screen("mail", canvas), the next object created is the play button under gui.logo_scene. With the new structure, BuildFrame returns after that mail screen line, and BuildMenus starts with the same play button. In the same way, after gm.style is set, the next node is still Header under canvas, now as the first line of BuildFrame.

The lambdas in the moved code currently capture locals of Game. After the split they capture the builder's parameters or its own locals. That works the same way, because gui and gm refer to the same component objects either way. A closure over the gui parameter of BuildMenus calls the same show_screen as before. Range and foreach still give each lambda its own i or product, so cat7 still selects category 7.

Edge cases are limited. Game is the only entry point, and it is registered by name through Host.RegisterScene("Game", Game). Its name, visibility and signature stay the same, so Start and Boot do not change. Scenes.Start(prefs), as the tests call it, and the program's call with a PlayerPrefs.json path both still reset the host, build Boot and run 1.5 seconds of frames. popups is still cleared once at the top of Game, before any builder adds to it. A rebuild therefore still starts from an empty list. Player.Screen's filter on activeInHierarchy over popups sees the same objects in the same order.

The names need care. The file already has a helper called Screen and uses the types Loading and Settings_script. I prefix each new builder with Build so none of them clashes with a helper, a local or a component type. They stay private, like Node and Btn, so no other file sees a new surface. The class summary currently describes Game as putting "the managers, a header, twelve inactive screens and the overlays" under Canvas as one piece. I will update it to say that Game creates the managers and hands the rest to one builder per part. Game also gets its own summary explaining why the call order is fixed.

The existing section comments stay as they are inside the builders: Header, Logo, Gameplay, Finish, Settings and the rest, along with every explanatory comment about order. An example is the note that Find must come after the shop loop. Those comments remain true because the loop and the Find call sit in the same builder, next to each other as before.

A test should confirm that nothing observable changes. After Scenes.Start, Canvas should have the same direct children in the same order, ending with the house ad popup. Scenes.popups should contain blackout, sending, gdpr, no_ad, tutorial, tutorial2 and house_ad, in the order Popup and the direct Add put them there. The shop should still find wordpuzzleremoveads. A test that clicks a few buttons from different builders is also worth having, for example play, cat1, level1, hint and reset. It would show that the wiring made inside each builder still reaches the same gui and gm handlers. All of these should pass with exactly the same values before and after.

@@ -11,10 +11,12 @@
 /// Builds the Boot and Game object trees in code, fills each component's fields and wires every
 /// button to its handler. Start resets the host, points prefs at a file, registers Game by name,
 /// builds Boot and runs 1.5 seconds of frames so Boot can load Game. Game puts everything under a
-/// Canvas root: the managers, a header, twelve inactive screens and the overlays, plus a separate
-/// inactive Prefabs holder. The small helpers Node, Screen, Popup, Label and Btn create named
-/// objects, and Popup also records each overlay in popups, which Player.Screen reads to list what
-/// is open.
+/// Canvas root: it makes the managers itself and hands the rest to one builder per part of the
+/// scene (the frame of header, loading and twelve inactive screens, the menus, gameplay with the
+/// separate inactive Prefabs holder, the finish and shop screens, and the options and overlays),
+/// each taking only the objects it needs. The small helpers Node, Screen, Popup, Label and Btn
+/// create named objects, and Popup also records each overlay in popups, which Player.Screen reads
+/// to list what is open.
 /// </summary>
 public static class Scenes
 {
@@ -49,6 +51,11 @@
         Node("Logger", null).AddComponent<Logger>();
     }
 
+    /// <summary>
+    /// Builds the Game scene: clears popups, makes the Canvas root and the managers, then runs the
+    /// part builders in a fixed order, since each part fills into screens and manager fields that
+    /// the parts before it made.
+    /// </summary>
     public static void Game()
     {
         popups.Clear();
@@ -83,6 +90,21 @@
         gm.pressed_letters = gm.language_letters.Select(l => new Sprite(l)).ToArray();
         gm.style = new GUIStyle();
 
+        // The parts run in this order because each one reads screens and fields that the ones
+        // before it have filled, and it keeps every object created in the same sequence.
+        BuildFrame(canvas, gui);
+        BuildMenus(gui);
+        BuildGameplay(gui, gm);
+        BuildFinishAndShop(canvas, gui, gm);
+        BuildOptions(canvas, gui, gm, sound);
+    }
+
+    /// <summary>
+    /// The frame every other part hangs on: the header, the loading blackout and the twelve
+    /// screens, all hidden until GUI_manager shows one.
+    /// </summary>
+    static void BuildFrame(Transform canvas, GUI_manager gui)
+    {
         // Header
         Transform header = Node("Header", canvas).transform;
         // The back button calls gui.back_btn, and only its Image is handed to the GUI manager.
@@ -121,7 +143,14 @@
         gui.confirm_quit_scene = Screen("confirm_quit_scene", canvas);
         gui.shop_scene = Screen("shop", canvas);
         gui.mail_scene = Screen("mail", canvas);
-
+    }
+
+    /// <summary>
+    /// The logo, category and level screens, which reach everything they need through the GUI
+    /// manager.
+    /// </summary>
+    static void BuildMenus(GUI_manager gui)
+    {
         // Logo
         Btn("play", gui.logo_scene, () => gui.show_screen("cat"));
         // Btn gets no click here because the listener needs the disabler, which is only added
@@ -152,7 +181,14 @@
         // Ten tabs, named level1 to level10, all inside the levels container; Tab's index counts
         // from 0, so level1 starts game 0.
         levels.levels20 = Enumerable.Range(0, 10).Select(i => Tab(i, levels)).ToArray();
-
+    }
+
+    /// <summary>
+    /// The gameplay screen and, under the inactive Prefabs holder, the letter tile, the grid
+    /// trigger and the hint displays for gm.SB.
+    /// </summary>
+    static void BuildGameplay(GUI_manager gui, Game_Manager gm)
+    {
         // Gameplay
         Transform board = Node("board", gui.gameplay_scene).transform;
         // At scale 0.008, a tile's 240-unit box spans about 1.92 world units.
@@ -201,7 +237,14 @@
             display.scale = 0.4f;
             return display;
         }).ToArray();
-
+    }
+
+    /// <summary>
+    /// The finish screen with its title, rank displays and continue button, then the out of hints
+    /// screen and the shop.
+    /// </summary>
+    static void BuildFinishAndShop(Transform canvas, GUI_manager gui, Game_Manager gm)
+    {
         // Finish
         gm.FS = gui.finish_scene.gameObject.AddComponent<finish_screen_snimations>();
         randomTitle title = Node("randomTitle", canvas).AddComponent<randomTitle>();
@@ -230,7 +273,14 @@
         // to come after the loop.
         shop.removeAdsButton = gui.shop_scene.Find("wordpuzzleremoveads").gameObject;
         Btn("free_hint_store", gui.shop_scene, gm.free_hint_requested_Store);
-
+    }
+
+    /// <summary>
+    /// The settings, mail and quit screens and the overlays; the settings script is made here, so
+    /// the overlays that need it are built in the same part.
+    /// </summary>
+    static void BuildOptions(Transform canvas, GUI_manager gui, Game_Manager gm, Sound_Manager sound)
+    {
         // Settings
         Settings_script settings = gui.setting_scene.gameObject.AddComponent<Settings_script>();
         settings.music_slider = Node("music", gui.setting_scene).AddComponent<Slider>();
